The tutorial overlay decides which scenes to show for each guide type in a long nested switch. Almost every branch is a copy of the others, and some of them differ only in a single index. That switch also only ever turns forced-click mode on. If the overlay is reused, a guide that should advance on any tap, such as First, collect or keepGuideUnlocked, inherits forced-click mode from an earlier unlock guide. It then hides "tap to continue" and waits for a mask tap. The per-type, per-device sequences should be declared once in a compact form. Each guide should also get exactly the tap mode it is meant to have.

Today OnEnable holds a switch on guideType, and most cases contain a second switch on Helper.GD().deviceType with three branches: Ipad, IphoneX and default. Each branch builds a new List<int>, and the unlock guides also set isForceClick to true. Three types, keepPanelUnlocked, magicCandyUnlocked and blockFallSlowUnlocked, skip the device switch and always use the same list. First has a device switch whose three branches are identical, {0, 1, 2, 36, 3}. The whole thing is about a hundred and sixty lines for eleven small facts: per type, a list for each device and a yes/no for forced clicks.

The repetition is awkward, and it also hides a real defect. Nothing in OnEnable ever assigns isForceClick = false, and the field's own comment admits this. The overlay is a component that callers reuse. They set playerGuide.guideType or playerGuildPanel.guideType and then presumably activate the panel again. So the flag outlives the guide that set it. Take hammerUnlocked followed later by collect on a regular phone. Under the present lines the first enable gives sceneIndexList = {6} and isForceClick = true. The second gives {5}, but isForceClick is still true.

With that stale flag, Refresh takes the forced branch for scene 5. It adds a Canvas to that scene's needClickBtn, hides tapToContinueTx and disables the SpriteMask on lightMask. Scene 5 was authored for plain tapping, so it probably has no useful needClickBtn and no "mask" collider to hit. At best the player sees no hint and cannot continue. At worst GetComponent<PlayerGuildeScene>() or needClickBtn is null and Refresh throws before the scene is even activated. The same applies to First and keepGuideUnlocked whenever any of the eight forced guides ran earlier.

I want the tap mode to be a property of the guide itself. Each enable of a known guide should set isForceClick to exactly what that guide declares: true for the eight unlock guides that had it and false for First, collect and keepGuideUnlocked. With the fix, the hammerUnlocked-then-collect case gives {6} with forced clicks, then {5} with isForceClick = false. Refresh then shows "tap to continue", and any release of the mouse button flips the scene and closes the overlay.

The obvious small fix is one line, isForceClick = false, at the top of OnEnable. It would cure the stale flag and leave the switch as it is. I prefer to turn the switch into a table, because the shape of the data is what makes these mistakes easy. A reader cannot tell at a glance which guides are forced, or that First is the same on all devices. Adding a twelfth guide means copying another twenty-line block and remembering to set the flag in all three branches. With one row per guide type, the device lists and the forced flag sit side by side, and a missing flag cannot happen by omission.

The table is a static readonly Dictionary keyed by PlayerGuideType, holding a small private nested class with three int arrays and a bool. A second constructor takes one array and uses it for every device, which covers First and the three device-independent guides. The device choice moves into a method on that class. The method keeps the original switch shape, Ipad, IphoneX and then default, so any other device value still falls through to the default list exactly as before. I keep the class private, so it adds nothing callers can depend on.

One trap comes with a shared table. FlipScene calls sceneIndexList.RemoveAt(0) on every advance. If sceneIndexList pointed straight at a stored sequence, the first run would empty it, and the next enable of that guide would read an empty queue and throw in GetCurrentSceneIndex. The switch avoided this by building a fresh list on every enable. I keep that by constructing new List<int>(...) from the stored array each time. Storing arrays rather than lists also makes accidental in-place changes less tempting. The doc comment on sceneIndexList will say that it is a copy.

Unknown guide types need care. Today a guideType that matches no case leaves sceneIndexList untouched, and isForceClick as well, since nothing assigns it. I keep that exactly. When TryGetValue finds no entry, the loader returns without touching either field. Changing that behaviour, for example by closing the overlay straight away, would be a separate decision, and callers might rely on it. So the new rule is narrow: every type in the table sets both the queue and the mode, and every other type changes nothing.

One small difference is that Helper.GD().deviceType is now read for the three device-independent guides as well, because the loader always asks the sequence for its device list. Every other branch already reads it on each enable, so Helper.GD() is probably always available when the overlay is shown. That read should be harmless.

I move the lookup into its own private method and call it from where the switch stood. The order in OnEnable stays the same: fill the queue and mode, call Refresh, activate sceneArr[GetCurrentSceneIndex()], and clear isClose. The existing comment about Refresh running before activation stays accurate. I rewrite the comment above the call so it still gives the worked First example. First yields {0, 1, 2, 36, 3}, so five taps show sceneArr[0], [1], [2], [36] and [3] and the overlay then closes. The comment also notes that hammerUnlocked on an Ipad yields {16} with forced clicks. The file header's description of how OnEnable fills the queue and the isForceClick comment both change so they no longer describe the old one-way behaviour.

Nothing else needs to change. Refresh, FlipScene and Update already branch on isForceClick and read sceneIndexList through GetCurrentSceneIndex, so they work unchanged with the loaded values. closeAct, guideType, sceneArr and the other public members keep their names and types, so the assignments in the map and UI controllers still compile and behave the same. The index values themselves stay the same, since they refer to positions in the serialized sceneArr on the prefab.

Some checks belong in a test, or at least in a manual pass through the scenes. For every PlayerGuideType in the table and each of Ipad, IphoneX and another device value, the loaded queue must equal the list the old switch produced. Examples are collect giving {23}, {35} and {5}, moreMoveUnlocked giving {21}, {33} and {11}, and magicCandyUnlocked giving {1, 3} everywhere. The forced flag must be true exactly for hammerUnlocked, swithcUnlocked, tigerUnlocked, blueCandyUnlocked, moreMoveUnlocked, keepPanelUnlocked, magicCandyUnlocked and blockFallSlowUnlocked.

A sequence test should enable a forced guide, run it to the end, and then enable First. It should find isForceClick false and tapToContinueTx active. Enabling the same guide twice in a row should give the full queue both times, which shows that the table is never consumed. An enum value that has no row should leave the previous queue and mode in place, as it does today.

@@ -1,6 +1,6 @@
 /*
  * Runs a tutorial overlay that steps through a queue of scene objects taken from sceneArr.
- * OnEnable fills sceneIndexList according to guideType and, for some types, the device type, then
+ * OnEnable copies the queue for guideType, and for some types the device type, out of a fixed table, then
  * shows the first entry. Each flip hides the current scene, removes it from the front of the queue
  * and shows the next one, and the overlay closes when the queue is empty. In forced-click mode the
  * player has to tap the highlighted "mask" collider, and that tap is passed on to the scene's real
@@ -30,171 +30,84 @@
     public Text tapToContinueTx;
     public Image blockClickImg;
     /// <summary>
-    /// Queue of indices into sceneArr; the front entry is the scene currently shown.
+    /// Queue of indices into sceneArr; the front entry is the scene currently shown. OnEnable fills
+    /// it with a fresh copy of the table entry, so removing entries never alters guideSequences.
     /// </summary>
     private List<int> sceneIndexList;
     /// <summary>
-    /// When true, only a tap on the "mask" collider advances the overlay. OnEnable only ever sets
-    /// it to true and never back to false.
+    /// When true, only a tap on the "mask" collider advances the overlay. OnEnable sets it from the
+    /// table entry for guideType, so a guide without forced clicks turns it off again after one that
+    /// had them.
     /// </summary>
     private bool isForceClick;
     public GameObject dim;
 
+    /// <summary>
+    /// One row of the guide table: the scene queue for each device type and whether the player has
+    /// to tap the highlighted button to move on.
+    /// </summary>
+    private class GuideSequence
+    {
+        public readonly int[] ipadScenes;
+        public readonly int[] iphoneXScenes;
+        public readonly int[] defaultScenes;
+        public readonly bool forceClick;
+
+        public GuideSequence(int[] ipadScenes, int[] iphoneXScenes, int[] defaultScenes, bool forceClick)
+        {
+            this.ipadScenes = ipadScenes;
+            this.iphoneXScenes = iphoneXScenes;
+            this.defaultScenes = defaultScenes;
+            this.forceClick = forceClick;
+        }
+
+        /// <summary>
+        /// Uses the same queue on every device.
+        /// </summary>
+        public GuideSequence(int[] scenes, bool forceClick) : this(scenes, scenes, scenes, forceClick)
+        {
+        }
+
+        public int[] ScenesFor(DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.Ipad:
+                    return ipadScenes;
+                case DeviceType.IphoneX:
+                    return iphoneXScenes;
+                default:
+                    return defaultScenes;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scene queues and forced-click mode for every guide type. Each queue is copied before use,
+    /// because FlipScene removes entries from sceneIndexList.
+    /// </summary>
+    private static readonly Dictionary<PlayerGuideType, GuideSequence> guideSequences =
+        new Dictionary<PlayerGuideType, GuideSequence>
+        {
+            {PlayerGuideType.First, new GuideSequence(new[] {0, 1, 2, 36, 3}, false)},
+            {PlayerGuideType.collect, new GuideSequence(new[] {23}, new[] {35}, new[] {5}, false)},
+            {PlayerGuideType.hammerUnlocked, new GuideSequence(new[] {16}, new[] {28}, new[] {6}, true)},
+            {PlayerGuideType.swithcUnlocked, new GuideSequence(new[] {17}, new[] {29}, new[] {7}, true)},
+            {PlayerGuideType.tigerUnlocked, new GuideSequence(new[] {18}, new[] {30}, new[] {8}, true)},
+            {PlayerGuideType.blueCandyUnlocked, new GuideSequence(new[] {19}, new[] {31}, new[] {9}, true)},
+            {PlayerGuideType.keepGuideUnlocked, new GuideSequence(new[] {20}, new[] {32}, new[] {10}, false)},
+            {PlayerGuideType.moreMoveUnlocked, new GuideSequence(new[] {21}, new[] {33}, new[] {11}, true)},
+            {PlayerGuideType.keepPanelUnlocked, new GuideSequence(new[] {0, 3}, true)},
+            {PlayerGuideType.magicCandyUnlocked, new GuideSequence(new[] {1, 3}, true)},
+            {PlayerGuideType.blockFallSlowUnlocked, new GuideSequence(new[] {2, 3}, true)},
+        };
+
     private void OnEnable()
     {
-        // Each case builds the queue, and some cases also turn on forced-click mode. For example,
-        // First gives {0, 1, 2, 36, 3}: five taps show sceneArr[0], [1], [2], [36] and [3], then
-        // the overlay closes. A guideType that matches no case leaves sceneIndexList unchanged.
-        switch (guideType)
-        {
-            case PlayerGuideType.First:
-                switch (Helper.GD().deviceType)
-                {
-                    case DeviceType.Ipad:
-                        sceneIndexList = new List<int>{0, 1, 2, 36, 3};
-                        break;
-                    case DeviceType.IphoneX:
-                        sceneIndexList = new List<int>{0, 1, 2, 36, 3};
-                        break;
-                    default:
-                        sceneIndexList = new List<int>{0, 1, 2, 36, 3};
-                        break;
-                }
-
-                break;
-            case PlayerGuideType.collect:
-                switch (Helper.GD().deviceType)
-                {
-                    case DeviceType.Ipad:
-                        sceneIndexList = new List<int> {23};
-                        break;
-                    case DeviceType.IphoneX:
-                        sceneIndexList = new List<int> {35};
-                        break;
-                    default:
-                        sceneIndexList = new List<int>{5};
-                        break;
-                }
-
-                break;
-            case PlayerGuideType.hammerUnlocked:
-                switch (Helper.GD().deviceType)
-                {
-                    case DeviceType.Ipad:
-                        sceneIndexList = new List<int>{16};
-                        isForceClick = true;
-                        break;
-                    case DeviceType.IphoneX:
-                        sceneIndexList = new List<int>{28};
-                        isForceClick = true;
-                        break;
-                    default:
-                        sceneIndexList = new List<int>{6};
-                        isForceClick = true;
-                        break;
-                }
-
-                break;
-            case PlayerGuideType.swithcUnlocked:
-                switch (Helper.GD().deviceType)
-                {
-                    case DeviceType.Ipad:
-                        sceneIndexList = new List<int> {17};
-                        isForceClick = true;
-                        break;
-                    case DeviceType.IphoneX:
-                        sceneIndexList = new List<int> {29};
-                        isForceClick = true;
-                        break;
-                    default:
-                        sceneIndexList = new List<int>{7};
-                        isForceClick = true;
-                        break;
-                }
-
-                break;
-            case PlayerGuideType.tigerUnlocked:
-                switch (Helper.GD().deviceType)
-                {
-                    case DeviceType.Ipad:
-                        sceneIndexList = new List<int>{18};
-                        isForceClick = true;
-                        break;
-                    case DeviceType.IphoneX:
-                        sceneIndexList = new List<int> {30};
-                        isForceClick = true;
-                        break;
-                    default:
-                        sceneIndexList = new List<int>{8};
-                        isForceClick = true;
-                        break;
-                }
-
-                break;
-            case PlayerGuideType.blueCandyUnlocked:
-                switch (Helper.GD().deviceType)
-                {
-                    case DeviceType.Ipad:
-                        sceneIndexList = new List<int>{19};
-                        isForceClick = true;
-                        break;
-                    case DeviceType.IphoneX:
-                        sceneIndexList = new List<int> {31};
-                        isForceClick = true;
-                        break;
-                    default:
-                        sceneIndexList = new List<int>{9};
-                        isForceClick = true;
-                        break;
-                }
-
-                break;
-            case PlayerGuideType.keepGuideUnlocked:
-                switch (Helper.GD().deviceType)
-                {
-                    case DeviceType.Ipad:
-                        sceneIndexList = new List<int> {20};
-                        break;
-                    case DeviceType.IphoneX:
-                        sceneIndexList = new List<int> {32};
-                        break;
-                    default:
-                        sceneIndexList = new List<int>{10};
-                        break;
-                }
-
-                break;
-            case PlayerGuideType.moreMoveUnlocked:
-                switch (Helper.GD().deviceType)
-                {
-                    case DeviceType.Ipad:
-                        sceneIndexList = new List<int> {21};
-                        isForceClick = true;
-                        break;
-                    case DeviceType.IphoneX:
-                        sceneIndexList = new List<int> {33};
-                        isForceClick = true;
-                        break;
-                    default:
-                        sceneIndexList = new List<int>{11};
-                        isForceClick = true;
-                        break;
-                }
-
-                break;
-            case PlayerGuideType.keepPanelUnlocked:
-                sceneIndexList = new List<int>{0, 3};
-                isForceClick = true;
-                break;
-            case PlayerGuideType.magicCandyUnlocked:
-                sceneIndexList = new List<int>{1, 3};
-                isForceClick = true;
-                break;
-            case PlayerGuideType.blockFallSlowUnlocked:
-                sceneIndexList = new List<int>{2, 3};
-                isForceClick = true;
-                break;
-        }
+        // Fills the queue and sets forced-click mode from guideSequences. For example, First gives
+        // {0, 1, 2, 36, 3} on every device: five taps show sceneArr[0], [1], [2], [36] and [3], then
+        // the overlay closes. hammerUnlocked on an Ipad gives {16} with forced clicks.
+        LoadGuideSequence();
 
         // Refresh runs before the first scene is activated, so the forced-click setup is already
         // in place when it appears.
@@ -202,6 +115,20 @@
 
         sceneArr[GetCurrentSceneIndex()].SetActive(true);
         isClose = false;
+    }
+
+    /// <summary>
+    /// Loads the queue and the forced-click mode for guideType from guideSequences. The queue is a
+    /// new list, because FlipScene removes entries from it. A guideType with no entry in the table
+    /// leaves sceneIndexList and isForceClick as they are.
+    /// </summary>
+    private void LoadGuideSequence()
+    {
+        GuideSequence sequence;
+        if (!guideSequences.TryGetValue(guideType, out sequence)) return;
+
+        sceneIndexList = new List<int>(sequence.ScenesFor(Helper.GD().deviceType));
+        isForceClick = sequence.forceClick;
     }
 
     /// <summary>
